RemoveAtags and RemoveAtagsBar lose or alter ordinary text when the result they clean contains a question mark or a dollar sign. A question mark hides everything up to the next closing tag, or up to the end. RemoveAtags drops a dollar sign, and RemoveAtagsBar turns it into a closing tag that was never there. Only the real tags should decide what is hidden; both characters should come through untouched. Text without them must give the same result as today, including how unmatched tags and the PLUS and PLUSC words are treated.

Both helpers do the same kind of work: they take result text, find the spans marked by an opening and a closing tag, and return the text without them. RemoveAtags hides every span that starts with `<A>`, while RemoveAtagsBar hides only a span whose opening tag is directly followed by bar. In each case the hidden part ends at the first `<a>` after it. That rule is fine and I want to keep it. What is wrong is how the tags are recognised.

Today each tag is first replaced by a single character, a question mark for the opening tag and a dollar sign for the closing one, so that a loop over characters can switch a flag on and off. After that replacement a question mark that came from a tag and one that was always in the text are the same character. The loop has no means of telling them apart, and the present comment in RemoveAtags says as much. The information is lost before the loop starts, so no condition inside the loop can bring it back.

A concrete input for RemoveAtags is `5$+2?x<A>note<a>+1`. After the replacements the loop walks over `5$+2?x?note$+1`. The first dollar sign is dropped as if it closed something, the question mark before x starts a hidden span, and the next dollar sign, which is the real closing tag, ends it. The result is `5+2+1`. The x is gone along with the note, and what remains still looks like a sensible expression, which makes the loss easy to miss. The wanted result is `5$+2?x+1`.

RemoveAtagsBar fails in a second way. It keeps a closing marker that it meets outside a hidden span, because that marker belongs to some other tagged span, and at the end it turns every remaining dollar sign back into `<a>`. For `$5<A>bar3<a>+1` the hidden span goes away correctly, but the leading dollar sign is rewritten as well and the result is `<a>5+1`. Here the helper does not merely lose a character, it produces a tag nobody wrote. The wanted result is `$5+1`.

The obvious small repair is to choose rarer marker characters, for instance control characters. I decide against it because it only makes the collision less likely and keeps the same confusion in the design. Escaping the two characters before the replacements and restoring them afterwards would work, but it adds two more passes to each helper and a further sequence that itself has to be unambiguous. Cutting the text at the tags removes the question altogether, since nothing is ever put in place of a tag.

So I let a private helper cut the input into pieces, where each piece is either a complete tag or the plain text between two tags. The loops then walk over pieces instead of characters and compare a piece with the tag itself. The opening tag to look for is passed in, because RemoveAtags needs `<A>` and RemoveAtagsBar needs `<A>bar`. For the latter, a plain `<A>` is simply part of the surrounding text and is written out with it, just as it is now.

I considered folding both methods into one routine with a flag. They differ in one rule, namely what happens to a closing tag with no open span: RemoveAtags drops it and RemoveAtagsBar keeps it. That rule is easy to read in the conditions of each loop, and a boolean argument would hide it. Keeping the two loops also leaves their flag handling as it is, so the only thing that really changes is what they iterate over. The closing tag that RemoveAtagsBar keeps is now the piece itself, which makes the final replacement of dollar signs unnecessary.

The words PLUSC and PLUS need some care. At present they are removed after the tags have become markers, so a marker standing in the middle of a word prevents a match. `PL<A>n<a>US` therefore gives `PLUS` and not an empty string. If I removed the words from the finished output, that result would change. If I removed them from the input before cutting, something like `<PLUSa>` would turn into a tag that was not one before.

I therefore remove the words from each text piece at the moment it is appended. A tag still separates the text on its two sides, so the `PL<A>n<a>US` case keeps its result. The pieces compared with the tags are the raw ones, so `<PLUSa>` remains text during the comparison and comes out as `<a>`, as it does today. PLUSC still has to go before PLUS, otherwise a lone C would stay behind, and I keep that remark next to the code that does it.

Unbalanced input keeps its present meaning as well. An opening tag that is never closed hides the rest of the text, because the flag is never reset. A second opening tag inside a hidden span only sets the flag again, and the first closing tag ends the span, so nested spans are not matched pairwise. One could argue for proper nesting, but that would alter results for text which has nothing to do with the two marker characters, and I leave it alone.

The search for a tag compares ordinally and is case sensitive. This matters because the opening and closing tags differ only in the case of one letter, so any comparison that ignores case would make them equal. The string replacement used today is ordinal too, so both find the same tags. Near the end of the text, a tag that is cut short compares as unequal and stays plain text. An empty input yields one empty piece and hence an empty result.

As for cost, the cutter looks at each position once and makes at most two short comparisons there. The output is then built per piece, where it used to grow by one character at a time. I do not need a string builder for that, since the number of pieces follows the number of tags, and the existing style of joining strings can stay. The list of pieces is the only new collection, so the generic collections namespace has to be imported.

The signatures of both public helpers stay as they are, so code that calls them compiles as before. The callers I know of in the program use this class for Evaluate and FundIntegral, and neither depends on the helpers' marker characters. Whether anything elsewhere calls the helpers and feeds them question marks or dollar signs on purpose, as a shorthand for the tags, still has to be checked. I think it improbable, because the text they receive is probably solver output written with the real tags.

A test should pin the two inputs above with their new results, `5$+2?x+1` from RemoveAtags and `$5+1` from RemoveAtagsBar. Beside them belong the cases that must not move: `2x<A>note<a>+1` gives `2x+1` from RemoveAtags, `2<A>+x<a>` passes through RemoveAtagsBar unchanged, and `PL<A>n<a>US` gives `PLUS` from RemoveAtags. An opening tag without a closing one, and a closing tag without an opening one, should be checked for both helpers, since the second of these is exactly where they are meant to differ.

@@ -1,18 +1,27 @@
 /*
  * Runs integral operations on one IntegralStr parsed from the input: differentiation of the whole
  * integral text, simplification of the integrand, and evaluation with a graph description when an
- * upper bound is given, plus two helpers that strip tagged spans from result text. BasicSimplify
+ * upper bound is given, plus two helpers that strip tagged spans from result text. Those helpers
+ * find a span by its literal tags only, so ? and $ in the text are ordinary characters. BasicSimplify
  * writes its result back into the shared _integralTxt, so a later Evaluate or FundIntegral call on
  * the same instance works on the simplified integrand. The one-argument constructor keeps the
  * default IntegralStr, so the integral methods only see parsed input when the three-argument
  * constructor is used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solver.Calculus
 {
     class IntegralOper
     {
+        // The tags that open and close a marked span in result text. They differ only in case.
+        private const string OpenTag = "<A>";
+        private const string CloseTag = "<a>";
+
+        // An opening tag with bar directly behind it, the only one that RemoveAtagsBar hides.
+        private const string BarOpenTag = "<A>bar";
+
         private readonly bool _noSimp;
         private readonly Input.ProblemInfo _probInfo;
         private readonly IntegralStr _integralTxt = new IntegralStr();
@@ -100,30 +109,30 @@
 
         public string RemoveAtags(string ins)
         {
-            // PLUSC is removed before PLUS so no stray C is left behind. Each tag becomes one
-            // marker character so the loop can track spans character by character.
-            var s = ins.Replace("<A>", "?").Replace("<a>", "$").Replace("PLUSC", "").Replace("PLUS", "");
+            // The text is cut at the tags themselves, so the loop can track spans piece by piece
+            // and no other character of the input can be mistaken for a tag.
+            var s = SplitAtTags(ins, OpenTag);
 
             var isIn = false;
             var outS = "";
             var strM = s;
 
-            // Characters from a ? marker up to the next $ are dropped, markers included:
-            // "2x<A>note<a>+1" becomes "2x+1". A ? or $ already present in the input is treated
-            // the same as a tag.
+            // Pieces from an opening tag up to the next closing tag are dropped, tags included:
+            // "2x<A>note<a>+1" becomes "2x+1". A closing tag without an open span is dropped too,
+            // and an opening tag that is never closed hides the rest of the text.
             foreach (var m in strM)
             {
-                if (m == char.Parse("?"))
+                if (m == OpenTag)
                 {
                     isIn = true;
                 }
-                else if (m == char.Parse("$"))
+                else if (m == CloseTag)
                 {
                     isIn = false;
                 }
                 else if (!isIn)
                 {
-                    outS = outS + Convert.ToString(m);
+                    outS = outS + RemovePlusWords(m);
                 }
             }
 
@@ -133,29 +142,88 @@
         public string RemoveAtagsBar(string ins)
         {
             // Only an opening tag directly followed by bar starts a hidden span here.
-            var searchIn = ins.Replace("<A>bar", "?").Replace("<a>", "$").Replace("PLUSC", "").Replace("PLUS", "");
+            // Any other opening tag is left inside the text pieces.
+            var searchIn = SplitAtTags(ins, BarOpenTag);
 
             bool isIn = false;
             string outS = "";
-            string strM = searchIn;
-
+            List<string> strM = searchIn;
+
+            // A closing tag outside a hidden span belongs to some other tagged span, so it falls
+            // through to the last branch and is written out as it stands.
             foreach (var m in strM)
             {
-                if (m == char.Parse("?"))
+                if (m == BarOpenTag)
                 {
                     isIn = true;
                 }
-                else if (m == char.Parse("$") && isIn)
+                else if (m == CloseTag && isIn)
                 {
                     isIn = false;
                 }
                 else if (!isIn)
                 {
-                    outS = outS + Convert.ToString(m);
-                }
-            }
-            outS = outS.Replace("$", "<a>");
+                    outS = outS + RemovePlusWords(m);
+                }
+            }
+
             return outS;
+        }
+
+        // Cuts the text into pieces in their original order. Each piece is either exactly openTag
+        // or CloseTag, or the raw text between two tags, which may be empty and never contains
+        // one of the two.
+        private static List<string> SplitAtTags(string ins, string openTag)
+        {
+            var pieces = new List<string>();
+            var textStart = 0;
+            var pos = 0;
+
+            while (pos < ins.Length)
+            {
+                var tag = TagAt(ins, pos, openTag);
+
+                if (tag == "")
+                {
+                    pos++;
+                }
+                else
+                {
+                    pieces.Add(ins.Substring(textStart, pos - textStart));
+                    pieces.Add(tag);
+                    pos += tag.Length;
+                    textStart = pos;
+                }
+            }
+
+            pieces.Add(ins.Substring(textStart));
+
+            return pieces;
+        }
+
+        // Gives the tag that starts at pos, or an empty string when there is none. The comparison
+        // has to respect case, since case is all that separates <A> from <a>.
+        private static string TagAt(string ins, int pos, string openTag)
+        {
+            if (string.Compare(ins, pos, openTag, 0, openTag.Length, StringComparison.Ordinal) == 0)
+            {
+                return openTag;
+            }
+
+            if (string.Compare(ins, pos, CloseTag, 0, CloseTag.Length, StringComparison.Ordinal) == 0)
+            {
+                return CloseTag;
+            }
+
+            return "";
+        }
+
+        // Works on one piece at a time, after the tags are found, so a word is never joined
+        // across a tag and removing a word never creates a new tag for the loops to act on.
+        private static string RemovePlusWords(string piece)
+        {
+            // PLUSC is removed before PLUS so no stray C is left behind.
+            return piece.Replace("PLUSC", "").Replace("PLUS", "");
         }
     }
 }
